The report for this power transfer test is incomplete exactly when something goes wrong. If the capture holds no RP/0 packet, only the RP/0 result is listed, and the PROP/2e and ID minor version results silently vanish. If nothing was captured, none of the three appears. If the PROP/2e or the ID check throws, its own result is lost, and a PROP/2e throw takes the ID result with it. In these cases all three results should be listed in the usual order, with unevaluated ones marked as no result with a reason. Verdicts and wording for checks that do run must stay the same.

The test has three sub-results: RP/0, PROP/2e and the minor version of the ID packet. ValidateSubTest creates all three at the start, but it only adds the last two on the path where the Renegotiate packet is found. On every other path they are built and then dropped, so someone reading the report cannot tell a check that was skipped from one that does not exist.

There are two such paths once a capture is in hand. When GetExpectedQIphase finds no power transfer phase with a Renegotiate packet, qiRes becomes TEST_NORESULT and is added alone. When the phase is found but the packet lookup comes back null, the same happens with the text "Tester failed to send RP/0 Packet .". In both cases the report has one row where a good run has three.

The third gap is in ValidateTest. With an empty qIvalidationhelpers list it sets FAIL and gives the hint to verify the setup and run again, but it never touches the sub-results. The test case fails with nothing beneath it, although the three checks are known in advance and none of them was made.

The fourth gap is about exceptions. The summary on ValidateSubTest says that they are caught and logged, and that only sub-results added before the throw are kept. The PROP/2e check and the ID check run one after the other in the same block, so a throw in the first loses both rows, and a throw in the second loses its own. The ID check looks the more exposed of the two, because the result of Find goes straight into VerifyIdentificationPacket even when it is null. How that helper treats null still has to be checked.

Take a capture with no RP/0 packet in any power transfer phase. Today the report holds one sub-result, TEST_NORESULT with "BSUT could not enter into Power transfer phase with RP/0 packet.". With the new code that row is the same and comes first, followed by the PROP/2e and ID rows, both TEST_NORESULT and both reading "Not evaluated, the RP/0 packet was not found.".

Now take a capture with an RP/0 packet, five Offset packets in the calibration phase, and an ID check that throws. Today the report has RP/0 as PASS and PROP/2e as PASS with "Tester sent 5 PROP/2e packets", and no ID row. With the new code the first two rows are identical, and the third appears as TEST_NORESULT with the error message in its description. If the ID check does not throw, the outcome is what it is today.

I considered evaluating the PROP/2e and ID checks even when RP/0 is missing. I decide against it, because both look up their phase relative to pod.index. Without a phase there is nothing to anchor them to, and picking some other calibration phase would give a verdict about the wrong part of the exchange. Where the phase exists but its packet cannot be found, the anchor itself is doubtful, so I treat that case the same way. Listing the checks as not evaluated is the honest answer.

Another way would be to add all three sub-results at the top and fill them in later. It is shorter, but AddTest probably feeds the parent's overall result when it is called, and the present code always adds a row after its verdict is set. I keep that order, so each row carries its final result when it goes in.

For the exceptions I want each of the two later checks to stand on its own. I move their bodies into VerifyOffsetPackets and VerifyMinorVersion and run each through RunCheck, which logs a throw with the same "ValidateTest()" prefix and marks that one sub-result TEST_NORESULT. A throw in the PROP/2e check therefore no longer stops the ID check. TEST_NORESULT fits better than FAIL, since an interrupted check says nothing about the device. It also replaces a PASS that was set just before Map_TestResult_Index_Timing threw.

The checks themselves stay as they are. At least three Offset packets still pass and two still fail, the count is still in the description either way, and the timing map still uses the first packet's start time for both ends. A missing calibration or configuration phase is still FAIL with its present text, because there the RP/0 packet was seen and the earlier phase really is absent.

The names and enum values of the three sub-results are now needed in two methods, so CreateSubResults builds them in report order with unchanged titles. AddNotEvaluated takes whichever of them are left over and a reason. The two branches without an RP/0 packet pass everything after the first row, and the branch without a capture passes all three. The reason differs there, "no messages were captured", because claiming that RP/0 was missing would be misleading.

In ValidateTest the order matters. The unevaluated rows go in before UpdateTestResult sets FAIL, so even if AddTest recomputes the parent's result, the failure and the hint to run again have the last word. In the branches without RP/0 the parent already receives one TEST_NORESULT row today. Two more of the same kind probably leave its overall result alone, but that depends on how AddTest aggregates and is worth confirming.

One case stays outside this change. If looking up the RP/0 phase or packet itself throws, the method still only logs it, and no row is added. That lookup decides whether the other two checks make sense at all, and I would rather keep this step to the checks that depend on it. The summaries on ValidateTest and ValidateSubTest need new wording, since they would otherwise describe the old gaps.

A test should pin down the number and order of the rows: three for an empty capture list with the parent at FAIL, three when no phase holds RP/0, and three when the phase is found but the packet is not. It should also force a throw in the PROP/2e check and confirm that the ID row still carries a real verdict. Finally, captures with two and with three Offset packets should still give FAIL and PASS with the same descriptions as now.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// An empty list means FAIL plus a rerun hint. Otherwise the first helper's sub-results set
-        /// the outcome.
+        /// An empty list means FAIL plus a rerun hint, with all three sub-results listed as not
+        /// evaluated. Otherwise the first helper's sub-results set the outcome.
         /// </summary>
         public override bool ValidateTest()
         {
@@ -75,6 +75,8 @@
             }
             else
             {
+                // The sub-results go in first, so that the FAIL set below has the last word.
+                AddNotEvaluated(testCase.TestResultObject, CreateSubResults(), "no messages were captured");
                 //Could not capture complete messages, verify setup and re-run
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
@@ -84,17 +86,17 @@
 
         /// <summary>
         /// RP/0 maps to ComplianceSubtestEnum.NONE, PROP/2e to A and the ID minor version to B. A
-        /// and B are only added when the Renegotiate packet is present. Exceptions are caught and
-        /// logged, so sub-results added before the throw are kept.
+        /// and B are only evaluated when the Renegotiate packet is present, and are listed as
+        /// TEST_NORESULT otherwise. A throw in the A or B check costs only that check its verdict.
+        /// Any other exception is caught and logged, and sub-results added before it are kept.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
             try
             {
-                QITestResult qiRes = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", (int)ComplianceSubtestEnum.NONE);
-                QITestResult qiRes1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PROP/2e Packet", (int)ComplianceSubtestEnum.A);
-                QITestResult qiRes2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", (int)ComplianceSubtestEnum.B);
+                List<QITestResult> subResults = CreateSubResults();
+                QITestResult qiRes = subResults[0];
                 // Looks for a power transfer phase expected to hold a Renegotiate packet. On null,
                 // RP/0 is TEST_NORESULT and no further checks run.
                 QIPhaseControl pod = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, ExpectedmsginPhase: MsgType.Renegotiate);
@@ -110,52 +112,12 @@
                         // "9".
                         qiRes.UpdateTestDesc("Tester sent RP/0 packet at " + rp_pack.dStartTime.ToString("0.##"));
                         qITest.AddTest(qiRes);
-                        // The calibration phase is located relative to pod.index, and the Offset
-                        // packets are counted among its messages.
-                        var op = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, pod.index);
-                        if (op != null)
-                        {
-                            var offSettxpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(op.qIMsgs, MsgType.Offset_Data_Packet);
-                            // At least three packets pass and fewer fail; for example, 5 gives
-                            // PASS and 0 gives FAIL. The number found appears in the description
-                            // either way.
-                            if (offSettxpkts.Count >= 3)
-                            {
-                                qiRes1.UpdateTestResult(TestResult.PASS);
-                                // Start and stop are both the first packet's start time, so the
-                                // mapping is a single point.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, offSettxpkts.First().GlobalPktIndex, offSettxpkts.First().dStartTime, offSettxpkts.First().dStartTime);
-                            }
-                            else
-                            {
-                                qiRes1.UpdateTestResult(TestResult.FAIL);
-                            }
-                            qiRes1.UpdateTestDesc("Tester sent " + offSettxpkts.Count + " PROP/2e packets");
-                        }
-                        else
-                        {
-                            qiRes1.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qiRes1.UpdateTestResult(TestResult.FAIL);
-                        }
-                        // The PROP/2e sub-result is added whichever branch filled it.
-                        qITest.AddTest(qiRes1);
-
-                        // The identification and configuration phase is found relative to the same
-                        // power transfer phase index.
-                        var pcp = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, pod.index);
-                        if (pcp != null)
-                        {
-                            // Find returns the first Signal_Identification_Response in the phase,
-                            // or null if there is none, and VerifyIdentificationPacket gets that
-                            // value unchanged to fill qiRes2.
-                            ObjComm.objhelper.VerifyIdentificationPacket(qiRes2, pcp.qIMsgs.Find(x => x.msgType == MsgType.Signal_Identification_Response), -1, (int)ComplianceSubtestEnum.B, (int)ComplianceSubtestEnum.A);
-                        }
-                        else
-                        {
-                            qiRes2.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            qiRes2.UpdateTestResult(TestResult.FAIL);
-                        }
-                        qITest.AddTest(qiRes2);
+                        // Each check fills its own sub-result, which is added whatever the check
+                        // came to.
+                        RunCheck(subResults[1], res => VerifyOffsetPackets(res, qIvalidationhelper, pod));
+                        qITest.AddTest(subResults[1]);
+                        RunCheck(subResults[2], res => VerifyMinorVersion(res, qIvalidationhelper, pod));
+                        qITest.AddTest(subResults[2]);
                     }
                     else
                     {
@@ -164,6 +126,7 @@
                         qiRes.UpdateTestResult(TestResult.TEST_NORESULT);
                         qiRes.UpdateTestDesc("Tester failed to send RP/0 Packet .");
                         qITest.AddTest(qiRes);
+                        AddNotEvaluated(qITest, subResults.Skip(1), "the RP/0 packet was not found");
                     }
                 }
                 else
@@ -171,6 +134,7 @@
                     qiRes.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
                     qiRes.UpdateTestResult(TestResult.TEST_NORESULT);
                     qITest.AddTest(qiRes);
+                    AddNotEvaluated(qITest, subResults.Skip(1), "the RP/0 packet was not found");
                 }
 
             }
@@ -180,6 +144,94 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the sub-results in report order: RP/0, PROP/2e, ID minor version.
+        /// </summary>
+        private List<QITestResult> CreateSubResults()
+        {
+            var testId = testCase.TestDetailsfromSpecVersion._testID;
+            return new List<QITestResult>
+            {
+                new QITestResult(testId + " : Verify RP/0 Packet", (int)ComplianceSubtestEnum.NONE),
+                new QITestResult(testId + " : Verify PROP/2e Packet", (int)ComplianceSubtestEnum.A),
+                new QITestResult(testId + " : Verify Minor version of ID Packet", (int)ComplianceSubtestEnum.B)
+            };
+        }
+
+        /// <summary>
+        /// Lists checks that were never made as TEST_NORESULT, with the reason in the description.
+        /// </summary>
+        private void AddNotEvaluated(QITestResult qITest, IEnumerable<QITestResult> subResults, string reason)
+        {
+            foreach (QITestResult subResult in subResults)
+            {
+                subResult.UpdateTestResult(TestResult.TEST_NORESULT);
+                subResult.UpdateTestDesc("Not evaluated, " + reason + ".");
+                qITest.AddTest(subResult);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check. A throw is logged and leaves TEST_NORESULT in that sub-result only.
+        /// </summary>
+        private void RunCheck(QITestResult subResult, Action<QITestResult> check)
+        {
+            try
+            {
+                check(subResult);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+                subResult.UpdateTestResult(TestResult.TEST_NORESULT);
+                subResult.UpdateTestDesc("Not evaluated, the check stopped with an error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the Offset packets in the calibration phase located relative to pod.index. At
+        /// least three pass and fewer fail.
+        /// </summary>
+        private void VerifyOffsetPackets(QITestResult qiRes1, QIvalidationhelper qIvalidationhelper, QIPhaseControl pod)
+        {
+            var op = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, pod.index);
+            if (op == null)
+            {
+                qiRes1.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
+                qiRes1.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            var offSettxpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(op.qIMsgs, MsgType.Offset_Data_Packet);
+            if (offSettxpkts.Count >= 3)
+            {
+                qiRes1.UpdateTestResult(TestResult.PASS);
+                // Start and stop are both the first packet's start time, so the mapping is a
+                // single point.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, offSettxpkts.First().GlobalPktIndex, offSettxpkts.First().dStartTime, offSettxpkts.First().dStartTime);
+            }
+            else
+            {
+                qiRes1.UpdateTestResult(TestResult.FAIL);
+            }
+            qiRes1.UpdateTestDesc("Tester sent " + offSettxpkts.Count + " PROP/2e packets");
+        }
+
+        /// <summary>
+        /// Checks the first Signal_Identification_Response of the identification and configuration
+        /// phase located relative to pod.index. Find gives null if there is none, passed on as is.
+        /// </summary>
+        private void VerifyMinorVersion(QITestResult qiRes2, QIvalidationhelper qIvalidationhelper, QIPhaseControl pod)
+        {
+            var pcp = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, pod.index);
+            if (pcp == null)
+            {
+                qiRes2.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
+                qiRes2.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            ObjComm.objhelper.VerifyIdentificationPacket(qiRes2, pcp.qIMsgs.Find(x => x.msgType == MsgType.Signal_Identification_Response), -1, (int)ComplianceSubtestEnum.B, (int)ComplianceSubtestEnum.A);
         }
 
         /// <summary>
